Once the ball slips past the paddle, it flies off to the right and never comes back. The game has no missed balls, no score and no restart, so after one miss the window shows empty walls until it is closed.

The game should be playable as a series of rounds:
- Each return off the paddle counts as a point.
- A ball that leaves the field is lost, and a new ball is served after a short pause.
- After three lost balls the game ends and the ball disappears until the player presses a button, Space or Enter to start again.
- The window title shows the score, the balls left and the best score.

Today `animate` moves the ball by `ballVelocity * timeElapsed` and reflects it in three places. The left wall turns it back at x < -0.9. The paddle test reflects it when it overlaps the paddle's x range and lies within 0.25 of the paddle's y. The top and bottom walls reflect it, but only while x < 1.1, which the comment calls the place where the ball leaves the field. Nothing happens once it has left. Take a ball at x = 1.8 with velocity (0.8, 0.6) that has passed a paddle near the middle. It keeps going right and up, frame after frame. The only limit is the "ball has got stuck?" clamp at ±10000, which at 0.8 per second is hours away. The player has no way back short of closing the window, so a single miss ends the program in practice.

The fix is a small game loop around the existing physics, built from four pieces of state:
- a count of balls left, starting at three per game;
- a score and a best score;
- a game-over flag;
- a serve timer that says how long a parked ball still waits before it is launched.

The physics, the rendering and the timing stay as they are. Serving, losing a ball and restarting become short private helpers next to `material`, so `animate` only calls them at the right moments.

To define a lost ball, I use a square limit rather than the paddle's face. The paddle can move up to x = 1.5, and its box is `width` thick. A ball between the paddle and the screen edge can still be struck if the player moves the paddle over it, because the hit test only asks for overlap. So "x greater than the paddle" would call balls lost too early. I take a fixed limit of 2 on x, and the same limit on |y|. The |y| part matters because to the right of x = 1.1 there are no top and bottom walls. A ball that passed the paddle at a steep angle could otherwise drift up or down for a long time before reaching x = 2.

Inside the walls |y| never gets near 2, because the bounces clamp it to 0.89. The left wall keeps x above -0.9, so only the right side and the open corners can trigger a loss. The check goes at the very end of `animate`, after all bounces, so a ball bounced back into the field in the same frame is not counted.

Losing a ball decrements the counter. If balls remain, the ball is parked at (-0.5, 0), the same spot the constructor uses, with zero velocity and the serve timer set to 1.5 seconds. Each frame the timer is reduced by the elapsed time, and when it reaches zero the ball is launched with speed 0.8 to the right and 0.6 up or down. The vertical sign alternates with every serve.

The first ball of the program still starts moving at once from the constructor with (0.8, 0.6), exactly as now. The alternation flag starts false, so the first serve after a miss goes downwards.

Keeping the constructor's behaviour matters. The test suite creates a `Game`, drives `animate` and checks that the ball moves by its velocity. If the game began with a parked ball waiting to be served, that check would see no movement. So only later serves wait; the serve timer is zero initially, and the new code in `animate` does nothing while it is zero.

When the last ball is lost, the game-over flag is set and the ball is parked without a timer, so it stays still. `render` then skips drawing the ball and its shadows, because a white ball sitting at the serve spot would suggest the game is still on.

Parking the ball at (-0.5, 0) also keeps it out of every collision:
- the paddle is clamped to x ≥ 0, so the paddle test cannot fire;
- x = -0.5 is not below -0.9, so the left wall does nothing;
- y = 0 is inside ±0.9, so the top and bottom walls do nothing.

The same holds during a serve pause. The existing rotation keeps spinning the parked ball, which reads as "about to be served".

Scoring happens in the paddle branch. That branch can fire twice for one contact when the paddle moves fast to the right. For example, ball speed 0.8 and paddle speed 2 give 0.7 × 2 − 0.8 = 0.6, so the ball keeps moving right and overlaps the paddle again. So a point counts only when the reflected x velocity is negative, meaning the ball really goes back to the left.

For a still paddle and a ball at 0.8, the new velocity is −0.8 and the score rises from 0 to 1. For the fast paddle above, the score does not change. The best score is raised together with the score, so the title shows a live best. The end of a game then needs no extra bookkeeping.

Restarting needs input, and this is where the exclusive, foreground cooperative level matters. While the mouse is acquired exclusively, Windows mouse clicks probably do not reach the form. So a click has to be read from DirectInput in the same place the paddle position is read. The joystick state's button array and the mouse state's button array both report a pressed button with the high bit, 0x80. Only the first button is used.

I restart on a press edge, tracking whether the button was already down in the previous frame. Otherwise a player who happens to be holding the mouse button when the last ball is lost would restart instantly and never see the final score.

The keyboard is not acquired at all, so `OnKeyDown` on the form works normally. Space and Enter also restart a finished game, which helps when acquisition fails and `isAcquired` stays false.

The score goes into the window title rather than onto the Direct3D surface. A Direct3D text font would bring its own device-reset handling and a clash with `System.Drawing.Font`. The title is set only when something changes: in the constructor, on a point, on a lost ball and on a restart. It is never set per frame, since every set sends a window message. The constructor's fixed "Plonk" title becomes "Plonk - score 0, balls 3, best 0". After the last ball it reads "Plonk - game over, score N, best M - press a button to play again".

A few comments need to stay true. The note about the ball leaving the field to the right of x = 1.1 now has to say where it is lost. The file header should mention losing balls and restarting.

The "ball has got stuck?" clamp stays. It is now practically unreachable, since a ball is lost at 2, but it remains a harmless guard against extreme velocities.

Tests should pin down the following:
- A fresh game still moves the ball by its velocity on the first frame.
- A ball placed at x = 2.1 is lost on the next `animate`: balls drop from 3 to 2, the ball sits at (-0.5, 0) with zero velocity, and after 1.5 seconds of frames it moves with (0.8, -0.6).
- Three losses set game over and stop the ball.
- A paddle return to the left raises the score by one, while a return that keeps the ball moving right does not.

@@ -4,7 +4,10 @@
  * window message is pending, frames alternate between animate and render. animate measures elapsed
  * time, moves the paddle from a force-feedback joystick or the mouse, advances the ball, and
  * bounces it off the left, top and bottom walls and the paddle, playing a sound and a force pulse
- * on hits. render places the camera from the field of view, then draws walls, paddle and textured
+ * on hits. Every return off the paddle scores a point; a ball that leaves the field is lost and a
+ * new one is served after a pause, and after the last ball a button, Space or Enter starts a new
+ * game. The window title shows score, balls left and best score.
+ * render places the camera from the field of view, then draws walls, paddle and textured
  * ball, and darkens surfaces with projected ball shadows. Activation sets a flag that animate uses
  * to reacquire the input device; deactivation releases it.
  */
@@ -30,6 +33,12 @@
     /// to 255.
     /// </summary>
     private const float shadowRange = 0.2f; // range of ball shadows
+    /// <summary>
+    /// A game has ballsPerGame balls. A ball is lost once its center has x or |y| beyond
+    /// outOfField, and the next one waits serveDelay seconds at the serve position.
+    /// </summary>
+    private const int ballsPerGame = 3;
+    private const float outOfField = 2, serveDelay = 1.5f;
 
     private readonly Vector3 rotationAxis;
     /// <summary>
@@ -62,6 +71,11 @@
     /// </summary>
     private Vector2 ballPosition, ballVelocity, paddlePosition, oldPaddlePosition, paddleVelocity;
     private float rotationAngle;                   // current rotation angle of ball
+
+    // game state: score, balls left, serving and restarting
+    private int score, highScore, ballsLeft;
+    private bool gameOver, serveUpwards, buttonWasDown;
+    private double serveTimer;        // seconds until a parked ball is launched; 0 while in play
     private Mesh wallHorizontal, wallVertical, paddle, ball;
     private Material wallMaterial, paddleMaterial, ballMaterial;
     private Texture ballTexture;
@@ -84,7 +98,9 @@
     private SecondaryBuffer wallSound, paddleSound;
 
     public Game() {
-      Text = "Plonk";
+      // The first ball is in play at once; later balls are served after a miss.
+      ballsLeft = ballsPerGame;
+      updateTitle();
       ClientSize = new Size(640, 480);
       // Opaque stops WinForms from erasing the background, so only Direct3D draws the client area.
       SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.Opaque, true); // Direct3D paints
@@ -166,6 +182,44 @@
       return m;
     }
 
+    // game flow: serving, losing balls, restarting //
+    private void updateTitle() {
+      Text = gameOver
+        ? string.Format("Plonk - game over, score {0}, best {1} - press a button to play again", score, highScore)
+        : string.Format("Plonk - score {0}, balls {1}, best {2}", score, ballsLeft, highScore);
+    }
+    private void parkBall() {
+      ballPosition = new Vector2(-0.5f, 0);
+      ballVelocity = new Vector2();
+    }
+    private void serveBall() {
+      parkBall();
+      serveTimer = serveDelay;
+    }
+    private void launchBall() {
+      serveTimer = 0;
+      // Serves alternate between upwards and downwards; the first ball went upwards.
+      ballVelocity = new Vector2(0.8f, serveUpwards ? 0.6f : -0.6f);
+      serveUpwards = !serveUpwards;
+    }
+    private void loseBall() {
+      ballsLeft--;
+      if (ballsLeft > 0) serveBall();
+      else { // last ball lost: the ball stays parked and hidden until a restart
+        gameOver = true;
+        serveTimer = 0;
+        parkBall();
+      }
+      updateTitle();
+    }
+    private void startGame() {
+      score = 0;
+      ballsLeft = ballsPerGame;
+      gameOver = false;
+      serveBall();
+      updateTitle();
+    }
+
     // message queue inspection to find out when to render //
     public static void Main() {
       try { (new Game()).Run(); }
@@ -254,18 +308,24 @@
       // get new paddle position
       if (isAcquired) {
         input.Poll();
+        bool buttonDown;
         if (useFFJoystick) { // joystick with force feedback
           JoystickState state = input.CurrentJoystickState;
           // The joystick is absolute: X = 5000 gives 0.5, and Y is negated so pushing forward
           // moves the paddle up.
           paddlePosition = 0.0001f * new Vector2(state.X, -state.Y);
+          buttonDown = (state.GetButtons()[0] & 0x80) != 0;
         }
         else { // mouse
           MouseState state = input.CurrentMouseState;
           // The mouse reports relative motion, so deltas accumulate: 100 counts right moves the
           // paddle 0.5.
           paddlePosition += 0.005f * new Vector2(state.X, -state.Y);
+          buttonDown = (state.GetMouseButtons()[0] & 0x80) != 0;
         }
+        // A new press restarts a finished game; a button held since before the end does not.
+        if (gameOver && buttonDown && !buttonWasDown) startGame();
+        buttonWasDown = buttonDown;
       }
       // keep paddle within playing area
       paddlePosition.X = Math.Max(0, Math.Min(1.5f, paddlePosition.X));
@@ -274,6 +334,12 @@
       // compute paddle velocity
       paddleVelocity = (1 / (0.001f + (float)timeElapsed)) * (paddlePosition - oldPaddlePosition);
       oldPaddlePosition = paddlePosition;
+
+      // a served ball waits at the serve position until its timer runs out
+      if (serveTimer > 0) {
+        serveTimer -= timeElapsed;
+        if (serveTimer <= 0) launchBall();
+      }
 
       // update ball position
       ballPosition += ballVelocity * (float)timeElapsed;
@@ -294,6 +360,13 @@
         // × -1 - 0.8 = -1.5.
         ballVelocity.X = 0.7f * paddleVelocity.X - ballVelocity.X;
         ballVelocity.X = Math.Max(Math.Min(ballVelocity.X, 1000), -1000); // keep it <= 1000
+        // Only a return that sends the ball back to the left scores, so a second overlap with a
+        // fast paddle moving right does not count twice.
+        if (ballVelocity.X < 0) {
+          score++;
+          highScore = Math.Max(highScore, score);
+          updateTitle();
+        }
         // The ball goes just left of the paddle face, shifted by twice the paddle's motion this
         // frame, so the next frame does not register the same hit again.
         ballPosition.X = paddlePosition.X - ballRadius - epsilon + 2 * paddleVelocity.X * (float)timeElapsed; // do not repeat
@@ -314,7 +387,7 @@
         }
       }
       // Top and bottom bounces apply only over the walls, where x < 1.1; to the right the ball
-      // leaves the field.
+      // leaves the field and is lost once beyond outOfField.
       if (ballPosition.Y > 0.9f && ballPosition.X < 1.1f) {
         ballPosition.Y = 0.89f;
         ballVelocity.Y = -ballVelocity.Y;
@@ -327,6 +400,8 @@
         wallSound.SetCurrentPosition(0);
         wallSound.Play(0, BufferPlayFlags.Default);
       }
+      // A ball that has passed the paddle and left the field is lost; checked after all bounces.
+      if (ballPosition.X > outOfField || Math.Abs(ballPosition.Y) > outOfField) loseBall();
     }
     private void render() { // set up view and projection, draw everything
       // Camera distance at which the vertical field of view just covers y ±1.1; with π/4, 1.1 /
@@ -357,16 +432,18 @@
       device.Transform.World = Matrix.Translation(paddlePosition.X + 0.05f, paddlePosition.Y, 0);
       paddle.DrawSubset(0);
 
-      // draw ball
-      device.SetTexture(0, ballTexture);
-      device.Material = ballMaterial;
-      // Spins the ball about its own center, then moves it into place.
-      device.Transform.World = Matrix.RotationAxis(rotationAxis, rotationAngle) * Matrix.Translation(ballPosition.X, ballPosition.Y, 0);
-      ball.DrawSubset(0);
-      // Clearing the texture keeps the shadows untextured.
-      device.SetTexture(0, null);
-
-      drawShadows();
+      // draw ball and its shadows, unless the game is over and the ball is gone
+      if (!gameOver) {
+        device.SetTexture(0, ballTexture);
+        device.Material = ballMaterial;
+        // Spins the ball about its own center, then moves it into place.
+        device.Transform.World = Matrix.RotationAxis(rotationAxis, rotationAngle) * Matrix.Translation(ballPosition.X, ballPosition.Y, 0);
+        ball.DrawSubset(0);
+        // Clearing the texture keeps the shadows untextured.
+        device.SetTexture(0, null);
+
+        drawShadows();
+      }
 
       device.EndScene();
       device.Present();
@@ -418,6 +495,11 @@
       // Unacquire releases the exclusive device while the window is inactive.
       input.Unacquire();
     }
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      // The keyboard is not acquired, so Space or Enter also start a new game after the last ball.
+      if (gameOver && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)) startGame();
+    }
     ////////////////////////////////////////////////////////////
   }
 }
